Opening the roster editing screen waits on team info, a roster and a team bundle with no limit. If any of these never arrives, the screen never appears, the player is stuck, and nothing says what was missing. A roster that arrives after the screen has been left is still applied, and then fails.

When one part of opening takes a full minute, log an error naming what was being waited for and the game mode, and take the player out the way going back does. Results arriving after the screen is left or given up on must be ignored. Normal opening stays as it is.

Opening this screen is a chain of waits. Enter starts a coroutine that builds the RosterBundleLoadTask for the updated roster team info, waits until trackedBundleLoadStatus is no longer Running, then starts a second coroutine that gets a roster and waits again before Display. Each wait is a bare condition with no way out other than success, so the screen's appearance depends on every one of them coming true.

The last wait is the most fragile. It needs hasLoadedRoster, IsDataLoaded on the view, and a status other than Running, all at once. In the branch that uses the active roster, hasLoadedRoster is set to false and only the LoadActiveRoster callback sets it back to true. If that load fails without calling back, the condition is false on every poll and Display is never reached. Nothing is logged either, so a stalled roster looks the same as a stalled bundle or a view that never reports its data.

An exception has much the same effect. If something inside a stage lambda throws, the coroutine running it most likely stops there, and no later stage runs. The exception itself probably reaches the Unity log, but the player is still left with a screen that does not open. So I want a check that sits outside the coroutines and does not rely on them to report their own failure.

Run is the natural place for it. It receives aDeltaTime and already has to tick while the screen opens, because the stages depend on it. I keep a description of the current step and the seconds counted for it. BeginOpenStep sets the description and restarts the count, and UpdateOpenTimeout adds the delta and acts once the count reaches kOpenStepTimeout, which is 60. While no step is set it returns at once, so after Display it costs one null comparison.

The limit applies to each step, not to the whole sequence. A slow device that needs forty seconds for the team info and another forty for the roster is making progress and should not be thrown out. The value is generous because the team info or a bundle may have to come over a network. It does mean that a single step which would have finished after more than a minute is now given up on, and that is the one deliberate cost of the change.

I considered putting the limit into the wait lambdas themselves. They would each need their own clock, they would share the fate of a coroutine that has died from an exception, and the final action would then have to work out whether it was released by success or by time. Interpreting the bundle task's status more finely is also tempting, but it says nothing about a roster callback that never comes or a view that never reports loaded data. One counter in Run covers all of these.

Giving up raises a second question: what the abandoned work does later. Leave sets rosterBundleLoadingTask to null, while the LoadActiveRoster callback uses that field without a check. A callback arriving after Leave would therefore apply the roster as the team list, initialize the view, and then fail on AddBundle. That can already happen today if the screen is left early, and a timeout would make it more likely, so the two belong together.

For that I use a number per opening. Enter increments _openAttempt and captures the result, and EndOpen increments it again when the screen is shown, given up on or left. A stage compares its captured number with the field and does nothing if they differ. A plain flag would not be enough if the same component can be entered again, which I have to assume is possible: the second Enter would clear the flag and an old callback would pass for a current one.

The waits get the same comparison as an early release. Without it, a coroutine waiting when the screen is left could poll indefinitely, since the status may stay at Running once the task has been dropped. With it, the first wait passes, the second coroutine starts and its first lambda returns immediately, its wait passes, and the final action returns without calling Display. The chain unwinds without touching the view or the team list.

Take an active roster load that never calls back, with Run ticking at 0.5 seconds. Under the present lines hasLoadedRoster stays false and the wait is false on tick 120 just as on tick 1. Under the new lines the count reaches 60 on the 120th tick of that step, the log says the screen could not open and was still waiting for the roster after 60 seconds, along with the game mode, and GoBack is called. Now take a callback that arrives after Leave, with attempt 1 captured. Today it goes as far as AddBundle on a null task; with the change the field holds 2, the numbers differ, and it returns before SetLoadedRosterAsTeamList.

On timeout I call EndOpen before GoBack, so the error is logged once even if the transition takes several frames and Run keeps ticking. GoBack is also the right exit because it is the screen's own way out and probably already picks a suitable destination for each origin. I would still check that requesting a transition from Run is as acceptable as from a UI event. ManageRostersContext constructs the component with the previous context and the global management flag, and neither the constructor nor its arguments need to change.

Tests should pin a few things down. A load whose callback never fires must log one error naming the roster step and leave once the step reaches 60 seconds, and not before. Two steps of forty seconds each must still end in Display. A callback that fires after Leave must leave the team list and the view alone and must not throw. Finally, an ordinary opening must call Display once, and any amount of ticking afterwards must not trigger the timeout.

@@ -52,6 +52,22 @@
         private Task.Status trackedBundleLoadStatus;
 
         /// <summary>
+        /// Seconds a single step of opening the screen may take before Run gives up on it.
+        /// </summary>
+        private const float kOpenStepTimeout = 60f;
+        /// <summary>
+        /// What the opening sequence is waiting for, worded for the error message. Null when the
+        /// screen is not being opened.
+        /// </summary>
+        private string _openStep;
+        private float _openStepTime;
+        /// <summary>
+        /// Changes whenever an opening sequence starts or ends, so that late stages and callbacks
+        /// can tell that they belong to one that is over.
+        /// </summary>
+        private int _openAttempt;
+
+        /// <summary>
         /// Setting the index starts a coroutine with three parts. It adds the new team's roster
         /// bundle to the load task and marks it Running, waits until Run sees the status change,
         /// then filters the view to that team.
@@ -99,16 +115,24 @@
             // don't wait on it, and the other modes set it false until the active roster load
             // reports back.
             bool hasLoadedRoster = true;
+            int openAttempt = ++_openAttempt;
+            BeginOpenStep("the updated roster team info");
             ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(LoadData(() =>
             {
                 // Stage one builds a load task for the updated roster team info. The wait lambda
-                // after it lets stage two start only after Run has moved the status off Running.
+                // after it lets stage two start only after Run has moved the status off Running,
+                // or lets the chain unwind when this opening is over.
                 rosterBundleLoadingTask = new RosterBundleLoadTask(BundleUtils.GetUpdatedRosterTeamInfo());
                 trackedBundleLoadStatus = Task.Status.Running;
             },
-            () => !(trackedBundleLoadStatus == Task.Status.Running),
+            () => openAttempt != _openAttempt || !(trackedBundleLoadStatus == Task.Status.Running),
             () => ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(LoadData(() =>
                 {
+                    if (openAttempt != _openAttempt)
+                    {
+                        return;
+                    }
+                    BeginOpenStep("the roster");
                     var gameType = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
                     // Franchise and postseason read the roster saved in their own progress and
                     // initialize the view at once, so the current team's bundle can be queued
@@ -139,6 +163,12 @@
                         hasLoadedRoster = false;
                         ManagerSingleton<SimulationDataManager>.Instance.LoadActiveRoster(() =>
                         {
+                            // A roster that arrives after this opening is over must not be applied.
+                            if (openAttempt != _openAttempt)
+                            {
+                                return;
+                            }
+                            BeginOpenStep("the team roster bundle and view data");
                             ManagerSingleton<SimulationDataManager>.Instance.SetLoadedRosterAsTeamList();
                             hasLoadedRoster = true;
                             UIScreenFactory.ManageRostersViewInstance.Initialize();
@@ -146,13 +176,26 @@
                             trackedBundleLoadStatus = Task.Status.Running;
                         });
                     }
-                    // Set after every branch so the final wait cannot pass before Run reports a
-                    // status change. That wait calls Display only when the roster has loaded, the
-                    // view reports its data loaded, and the status has left Running.
+                    if (hasLoadedRoster)
+                    {
+                        BeginOpenStep("the team roster bundle and view data");
+                    }
+                    // Set after every branch so Display cannot be reached before Run reports a
+                    // status change. It is called only when the roster has loaded, the view
+                    // reports its data loaded, and the status has left Running. An opening that is
+                    // over passes the wait too, but shows nothing.
                     trackedBundleLoadStatus = Task.Status.Running;
                 },
-                () => hasLoadedRoster && UIScreenFactory.ManageRostersViewInstance.IsDataLoaded && !(trackedBundleLoadStatus == Task.Status.Running),
-                UIScreenFactory.ManageRostersViewInstance.Display))));
+                () => openAttempt != _openAttempt || (hasLoadedRoster && UIScreenFactory.ManageRostersViewInstance.IsDataLoaded && !(trackedBundleLoadStatus == Task.Status.Running)),
+                () =>
+                {
+                    if (openAttempt != _openAttempt)
+                    {
+                        return;
+                    }
+                    EndOpen();
+                    UIScreenFactory.ManageRostersViewInstance.Display();
+                }))));
 
             if (!ManagerSingleton<AudioScripts>.Instance.IsMusicPlaying(ManagerSingleton<AudioScripts>.Instance.MusicMenus.AudioID))
             {
@@ -170,13 +213,50 @@
             // Dropping the task stops Run from ticking it after the screen is left; the next Enter
             // builds a new one.
             rosterBundleLoadingTask = null;
+            // Stages still waiting to open the screen need that task, so they end with it.
+            EndOpen();
             base.Leave(aActionTask);
             return AsyncTaskMgr.DoneInstance;
         }
 
+        private void BeginOpenStep(string step)
+        {
+            _openStep = step;
+            _openStepTime = 0f;
+        }
+
+        private void EndOpen()
+        {
+            _openAttempt++;
+            _openStep = null;
+        }
+
+        /// <summary>
+        /// Leaves the screen with an error when the current opening step has taken too long. The
+        /// opening is ended first so the error is reported only once.
+        /// </summary>
+        private void UpdateOpenTimeout(float aDeltaTime)
+        {
+            if (_openStep == null)
+            {
+                return;
+            }
+
+            _openStepTime += aDeltaTime;
+            if (_openStepTime >= kOpenStepTimeout)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Manage rosters screen could not open: still waiting for {0} after {1:0} seconds (game mode {2}).",
+                    _openStep, _openStepTime, ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode));
+                EndOpen();
+                GoBack();
+            }
+        }
+
         protected override void Run(float aDeltaTime)
         {
             base.Run(aDeltaTime);
+            UpdateOpenTimeout(aDeltaTime);
             if (rosterBundleLoadingTask != null)
             {
                 // Each change of Execute's status, for example from Running to any other value,
